The decimal-comma part of the remote-config test spells out `System.Globalization.CultureInfo` on every line, up to three times in one statement. The point of the block is hard to see: save the culture, switch to a comma culture, read "1.5", then restore. The test should read as plainly as the rest of the file, while checking exactly what it checks now and restoring the culture the same way.

The remote-config test ends with a block that checks that a saved decimal is parsed independently of the current culture. It saves `CultureInfo.CurrentCulture` in a local, clones the invariant culture, swaps its decimal and group separators so that "1.5" would read as 15 under any culture-aware parse, and makes that clone current. It then stores "1.5" under `rmtcfg_rate`, asserts `GetRemoteConfigFloatValue("rate")` gives 1.5f, and puts the saved culture back in a finally block. The logic is sound, but every mention of the type is fully qualified. The clone line names `System.Globalization.CultureInfo` three times: as the declared type, in the cast, and as the receiver of `InvariantCulture`. The noise hides the save, swap and restore pattern that a reader needs to follow to trust that the culture cannot leak into other tests.

The file already uses `using` directives for most of what it touches: `System`, `System.Linq`, `UnityEngine` and its UI namespaces, and Xunit, though it also spells out `System.IO`, `TORVILOR.SettingReader` and `UnityEngine.Object` in full. The qualified names are the odd one out. The natural idiom is to import `System.Globalization` alongside the other usings and write `CultureInfo` as a plain type name. I considered `var` for the locals, but the cast on the clone line is needed anyway, because `Clone()` returns object. Leaving the declared types spelled out keeps the block consistent with how the rest of the file declares locals, such as `int played` and `DateTime first`. I also considered renaming `culture`, but the finally comment already explains what it holds, so I keep the name.

I need to check for name clashes. Nothing in UnityEngine, its UI or EventSystems namespaces, or Xunit defines a type called `CultureInfo` or anything else from `System.Globalization` that the file uses unqualified. The new import therefore cannot change how any other name in the file resolves. The `System.IO` calls near the end of the file are a separate matter and stay as they are, since this change is only about the culture block.

Behaviour stays identical. Under the current lines, the thread's culture is the comma clone while "1.5" is read, and a correct reader must return 1.5f. A culture-aware `float.Parse` would give 15f, and the assertion would fail. Under the new lines the same objects are created: the same clone of `CultureInfo.InvariantCulture` with `NumberDecimalSeparator` "," and `NumberGroupSeparator` ".". The same assertion runs against the same value, and the finally block assigns the saved culture back to `CultureInfo.CurrentCulture`. Nothing about the check is loosened.

The comments in the block stay accurate, because they describe the clone, the swapped separators and the restore in finally, not the spelling of the type. No other test depends on these lines, and the only visible effect is that the test reads as one short save, swap, assert and restore sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -435,14 +436,14 @@
         Assert.Equal(0f, RemoteConfig.GetRemoteConfigFloatValue("nothing"));
 
         // A decimal reads the same on a device whose culture writes a decimal comma.
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        CultureInfo culture = CultureInfo.CurrentCulture;
         // A clone of the invariant culture with the separators swapped makes 1.5 read as 15 to any
         // culture-aware parse, so the assertion requires the value to be read independently of the
         // current culture.
-        System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
-        System.Globalization.CultureInfo.CurrentCulture = comma;
+        CultureInfo.CurrentCulture = comma;
         try
         {
             PlayerPrefs.SetString("rmtcfg_rate", "1.5");
@@ -452,7 +453,7 @@
         {
             // Restoring the culture in finally keeps the comma culture from leaking into other
             // tests.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentCulture = culture;
         }
     }
 
